History entries in the weather response only give us the timestamp and wet bulb value. The temperature, dew point and relative humidity sent with an entry are lost. Make those three readings available per entry, with an absent reading distinguishable from a real zero.

History keeps only timestamp and wetBulb, and its own summary says that any other key in an entry has no property and is not bound. A caller who wants to check a wet bulb figure against the readings it relates to therefore has nothing to work with, even when the service sends them. The loss happens in the model itself, so it has to be fixed here.

I add dewPt, relHum and temp as properties on History, spelled in the same lowercase-first way as wetBulb so that a serializer matching names exactly can bind them. That these are the keys the service uses inside an entry is probably right, but it is worth checking against a real payload. I considered a catch-all dictionary for unmatched keys, but that would need a serializer-specific attribute and would hand callers untyped values where wetBulb is already a plain number.

The new members are double? and not double. Zero is a legitimate temperature or dew point, so a non-nullable default would make a missing reading look like a measured one. wetBulb keeps its present type, because making it nullable could break code that reads it as a double. Take an entry with wetBulb 17.2, temp 21.5 and relHum 66: today only the 17.2 survives beside the timestamp, whereas with the new properties temp is 21.5, relHum is 66 and dewPt is null because the entry does not carry it. An entry holding just timestamp and wetBulb binds as before and leaves all three null.

One visible consequence is that anything serializing a History back out will also write the three extra members, possibly as nulls. The summary has to change too, since it would otherwise still claim that only two values are kept. A test should deserialize one entry with all three readings, one with none, and one with temp explicitly 0, and confirm that the last gives 0 and not null.

@@ -350,8 +350,8 @@
 }
 
 /// <summary>
-/// Keeps only timestamp and wetBulb for each history entry; other keys in an entry have no property
-/// here and are not bound.
+/// Keeps timestamp, wetBulb, dewPt, relHum and temp for each history entry. The last three are null
+/// when an entry lacks them; other keys in an entry have no property here and are not bound.
 /// </summary>
 public class History
 {
@@ -361,6 +361,24 @@
         set;
     }
 
+    public double? dewPt
+    {
+        get;
+        set;
+    }
+
+    public double? relHum
+    {
+        get;
+        set;
+    }
+
+    public double? temp
+    {
+        get;
+        set;
+    }
+
     public double wetBulb
     {
         get;
